The circuit shapes only offer operational amplifiers with a single output. Anyone drawing a fully differential stage has to fake the second output with loose lines, and connectors cannot attach to it. Please provide an operational amplifier symbol with two separately connectable outputs on the right, each marked with its polarity. The positive output should sit on the same side as the inverting input, so that feedback loops do not cross. It needs no supply connections for now. The existing amplifier symbols must keep their look, port names and positions, so that saved diagrams are unaffected.

Every amplifier here inherits its ports and its outline from OperationalAmplifierBase, and that base fixes the output side. RegisterPorts registers in1, in2 and then exactly one port, out, at half the element width and y=0. DrawElement draws the matching lead from (12, 0) to (10, 0), the tip of the triangle. Nothing in between lets a subclass say that its output side looks different.

A subclass could call the base and then register more ports, but that only ever adds. A differential symbol built that way would keep the middle out port and its lead at the tip, leaving three connection points on the right, one of them meaningless. Overriding without calling the base would avoid that, but it would duplicate the input ports, the triangle and the polarity signs, and it would skip whatever CircuitElementBase does in its own RegisterPorts.

So I split the output side off into two virtual methods on the base, RegisterOutputPorts and DrawOutputLeads. Their default bodies hold the same port registration and the same line as today. RegisterPorts calls the first after the two inputs, and DrawElement calls the second just before the polygon, so both the registration order and the drawing order stay as they are for the existing symbols. An output count parameter would be the other route, but it would put branches into the base for something that only one symbol needs.

The new class, DifferentialOutputOperationalAmplifier, registers out1 at (12, 4) and out2 at (12, -4), both with direction 0 like the present output. I use new names instead of giving out a second meaning, because a port called out at y=0 and one called out at y=4 would be easy to confuse in saved links. The numbering follows the inputs: in1 is on the y=6 side, so out1 is on the positive side too.

The height of 4 comes from the triangle. Its upper side runs from (-10, -10) to (10, 0), so at y=-4 it is six tenths of the way along, which gives x=2. The lower side mirrors that. The leads therefore run from x=12 to x=2 and end exactly on the outline. Aligning the outputs with the inputs at y=±6 is tempting, but there the side is met at x=-2, so each lead would pass over x=0 above or below the triangle. That is probably where supply leads belong if this symbol ever gets them, and ±4 keeps the space free.

For polarity, the base marks in2 at y=-6 with the plus and in1 at y=6 with the minus. In the usual negative feedback arrangement the positive output feeds the inverting input, so out1 gets the plus and out2 the minus. A feedback path then stays on its own side of the symbol. The signs have to be drawn after the base has filled the polygon, otherwise the fill would cover them, which is why they live in an override of DrawElement and not with the leads. I centre them at (-1, 3) and (-1, -3). At x=-1 the slanted sides are at y=±5.5, so each sign has 2.5 units towards the side and 3 towards the centre line. The size of the signs is set by the shared helpers, so the fit still has to be checked on screen.

Two examples show the effect. For a plain OperationalAmplifier, the present lines register in1, in2 and out at (12, 0) and draw the lead from (12, 0) to (10, 0); the new lines give the same ports and the same lead. For the differential symbol there is nothing to instantiate today. With the new class the ports are in1, in2, out1 at (12, 4) and out2 at (12, -4), there is no out port, and no lead touches the tip.

The stored name for the new class is Circuits.DifferentialOutputOperationalAmplifier, following the pattern of the others, and the existing stored names are untouched. If shapes are offered to users through an explicit palette list, the new class probably has to be added there as well, which still needs checking. The header comment and the comment about the leads also need rewording, since they describe a single output for every symbol.

Tests should pin down the port names and positions of the plain symbol, so the split cannot shift them, and the exact port set of the new one, including the absence of out. With a recording drawing context, a test can also check that the differential leads end at x=2 and that the output signs are drawn after the polygon. A save and load round trip with links on out1 and out2 is worth having too.

@@ -1,8 +1,9 @@
 /*
  * Draws operational amplifier symbols as a 24 by 20 triangle with two inputs on the left and an
- * output on the right. OperationalAmplifier uses that shape unchanged, while
- * OperationalAmplifierWithSupply adds two supply ports with leads at the top and bottom. The ins1
- * and ins2 names are declared here but are registered only by the subclass.
+ * output on the right. OperationalAmplifier uses that shape unchanged,
+ * OperationalAmplifierWithSupply adds two supply ports with leads at the top and bottom, and
+ * DifferentialOutputOperationalAmplifier has two outputs in place of the one. The ins1, ins2, out1
+ * and out2 names are declared here but are registered only by the subclasses that use them.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
@@ -14,6 +15,8 @@
         protected const string in1PortName = "in1";
         protected const string in2PortName = "in2";
         protected const string outPortName = "out";
+        protected const string out1PortName = "out1";
+        protected const string out2PortName = "out2";
         protected const string ins1PortName = "ins1";
         protected const string ins2PortName = "ins2";
 
@@ -24,7 +27,19 @@
             // and in1 with the minus sign.
             RegisterPort(in1PortName, new Vector2D(-ElementSize.X / 2, 6), 180);
             RegisterPort(in2PortName, new Vector2D(-ElementSize.X / 2, -6), 180);
+            RegisterOutputPorts();
+        }
+
+        // Symbols with another output arrangement override this together with DrawOutputLeads.
+        protected virtual void RegisterOutputPorts()
+        {
             RegisterPort(outPortName, new Vector2D(ElementSize.X / 2, 0), 0);
+        }
+
+        protected virtual void DrawOutputLeads(IDrawingContext context, Drawing.Pen pen)
+        {
+            // The single output lead runs from the edge at x=12 to the tip of the triangle at x=10.
+            context.DrawLine(P(12, 0), P(10, 0), pen);
         }
 
         protected override Vector2D ElementSize
@@ -34,11 +49,11 @@
 
         protected override void DrawElement(IDrawingContext context, Drawing.Pen pen)
         {
-            // Short leads run from the edges at x=±12 to the triangle at x=±10: at the input
-            // heights y=∓6, and at y=0 for the output.
+            // Short input leads run from the edge at x=-12 to the triangle at x=-10, at the input
+            // heights y=∓6. The output leads depend on the symbol.
             context.DrawLine(P(-12, -6), P(-10, -6), pen);
             context.DrawLine(P(-12, 6), P(-10, 6), pen);
-            context.DrawLine(P(12, 0), P(10, 0), pen);
+            DrawOutputLeads(context, pen);
             context.DrawPolygon(new[] { P(-10, 10), P(-10, -10), P(10, 0) }, Fill, pen);
             // The plus sign goes on the y=-6 input (in2) and the minus sign on the y=6 input
             // (in1), matching the port positions above.
@@ -51,6 +66,33 @@
     public class OperationalAmplifier : OperationalAmplifierBase
     {
         
+    }
+
+    [StoredClass("Circuits.DifferentialOutputOperationalAmplifier")]
+    public class DifferentialOutputOperationalAmplifier : OperationalAmplifierBase
+    {
+        protected override void RegisterOutputPorts()
+        {
+            // out1 is on the same side as in1 and out2 on the same side as in2.
+            RegisterPort(out1PortName, new Vector2D(ElementSize.X / 2, 4), 0);
+            RegisterPort(out2PortName, new Vector2D(ElementSize.X / 2, -4), 0);
+        }
+
+        protected override void DrawOutputLeads(IDrawingContext context, Drawing.Pen pen)
+        {
+            // The triangle's slanted sides are at x=2 when y=±4, so the leads end there.
+            context.DrawLine(P(12, -4), P(2, -4), pen);
+            context.DrawLine(P(12, 4), P(2, 4), pen);
+        }
+
+        protected override void DrawElement(IDrawingContext context, Drawing.Pen pen)
+        {
+            base.DrawElement(context, pen);
+            // The positive output (out1) is on the side of the minus input and the negative output
+            // (out2) on the side of the plus input, so feedback paths do not cross.
+            DrawPlus(context, P(-1, 3), pen);
+            DrawMinus(context, P(-1, -3), pen);
+        }
     }
 
     [StoredClass("Circuits.OperationalAmplifierWithSupply")]
